The set-direction action can only turn a character to a fixed index chosen up front, so a tree that wants a character to look at the player, or turn its back on a threat, has to work out the matching index somewhere else first. Let designers optionally point the action at another object and have the character face the nearest of the eight directions toward it, or away from it. A missing object should fail the task with an error; an object on the same spot should leave the facing alone and succeed. Existing trees must behave as before.

The action takes a target and a direction index, and the index is the only thing that decides where the character looks. OnUpdate switches on directionIndex.Value, turns it into an offset and hands SetDirection the target's position plus that offset. That suits a staged pose, but not a character that should look at something whose position is known only while the tree runs.

To get that today, a tree has to compute the index itself and write it into the shared variable before this action runs. Whoever does so must know the numbering: zero is down, and each step goes 45 degrees clockwise. That convention is written down right here, beside the switch, so the reverse mapping from an offset to an index belongs here too, not in some other task that would have to copy it.

I considered passing the other object's position straight to SetDirection, since it already takes a world point. That would give the character a point at an arbitrary angle and distance, whereas this action, for any index from 0 to 7, supplies a point one step away in one of eight directions. How SetDirection treats other points would have to be checked. Snapping to an index first and letting the existing switch build the offset means the method receives exactly the kind of point it gets now.

The mode is controlled by an explicit switch, not inferred from whether an object is assigned. If an empty object quietly meant "use the index", a tree whose object variable is empty when the action runs would turn the character somewhere unrelated and report success. With a plain bool that defaults to false, trees saved without the field should load with it off and keep the index path, and an empty object in the new mode is clearly a mistake. It logs an error and returns Failure, in the same shape as the missing-character check just above it. A second bool picks away instead of toward, which only needs the offset negated.

For the mapping I take the x and y difference between the two positions and measure its clockwise angle from down. Negating both components before Atan2 gives that: down is 0, left is 90, and right is minus 90. Dividing by 45 and rounding gives the nearest step, between minus 4 and 4. Adding 8 and taking the remainder by 8 folds the negative half onto 4 to 7. Straight up may come out as plus or minus 180, depending on the sign of a zero, and both land on 4.

Take a character at (3, 2, 0) with an index of 1 and another object at (6, 3, 0). Under the present lines the object has no influence, and SetDirection gets (2, 1, 0), as the comment above the switch says. With the new mode on, the offset is (3, 1), the angle is about minus 108.4 degrees, and the quotient of about minus 2.41 rounds to minus 2, which wraps to 6. That is right, so the point becomes (4, 2, 0). With the away option the offset is (-3, -1), the angle is about 71.6, the step is 2, and the character faces left, toward (2, 2, 0).

If both objects share the same x and y, there is no direction to choose. Atan2 would still return some angle, so the character would snap to an arbitrary side. I return Success before SetDirection is called instead, because nothing is wrong with the setup and keeping the present facing is the least surprising result. Depth is ignored on purpose: two objects that differ only in z count as being on the same spot, since all eight directions lie in the x and y plane.

OnAwake needs attention as well. It logs an error when the index is outside 0 to 7, which would be noise for a tree that uses the object mode and has a stray number left in the index field. In that mode the index has no effect on the facing, so the check is skipped. In index mode the check still only logs, and an out-of-range value still leaves the offset at zero, as it does now.

The object check sits before the search for the animation component, so a badly configured task fails without going looking for something it cannot use. It does mean that when both the object and the component are missing, the message about the object is the one that appears. That only concerns the new mode, so no present tree gets a different message.

The header comment describes the action as mapping an index, which is still true, but it should say that the index can now come from another object. The notes beside the fields matter more, because the index is ignored in one mode and the object is ignored in the other. The helper's comment ties it to the numbering in OnUpdate, so that someone who reorders the cases knows the two must move together.

Tests should place an object in each of the eight exact directions and check the point handed over, with straight up included for the wrap. An off-axis case such as (3, 1) pins the rounding, and the same case turned away pins the negation. Beyond that, I want an overlapping object to succeed without any SetDirection call, an empty object to give Failure, and the index path with the mode off to produce (2, 1, 0) for index 1 at (3, 2, 0), whatever the object field holds.

@@ -1,7 +1,9 @@
 /*
  * Behavior tree action that turns a target character to face one of eight directions. It finds the
  * Anima2dCharacterAutoAction on the target's children or parents, maps the index to an offset
- * vector, and passes the world point at that offset from the target as the point to face.
+ * vector, and passes the world point at that offset from the target as the point to face. The index
+ * is either set directly or chosen as the one nearest to the direction toward, or away from,
+ * another object.
  */
 using UnityEngine;
 using BD = BehaviorDesigner.Runtime;
@@ -14,10 +16,26 @@
 	public class SetCharacterDirection : BDT.Action
 	{
 		public BD.SharedGameObject target;
+		// Decides the direction only while useFaceTarget is off.
 		public BD.SharedInt directionIndex;
+		// When on, the target turns toward faceTarget, snapped to the nearest of the eight
+		// directions, and directionIndex is ignored.
+		public bool useFaceTarget;
+		public BD.SharedGameObject faceTarget;
+		// Turns the target's back on faceTarget instead. Has no effect while useFaceTarget is off.
+		public bool turnAway;
+
+		private const int DirectionCount = 8;
+		private const float DegreesPerDirection = 360f / DirectionCount;
 
 		public override void OnAwake()
 		{
+			// The index does not matter when facing an object, so a leftover value is no error.
+			if (useFaceTarget)
+			{
+				return;
+			}
+
 			// This check only logs; an out-of-range index still runs, and the offset stays at
 			// zero.
 			if (directionIndex.Value < 0 || directionIndex.Value > 7)
@@ -36,6 +54,13 @@
 				return TaskStatus.Failure;
 			}
 
+			if (useFaceTarget && faceTarget.Value == null)
+			{
+				Debug.LogError("face target not exist : " + faceTarget.Name);
+				Debug.Log("CharacterDirection End");
+				return TaskStatus.Failure;
+			}
+
 			var targetAnim = target.Value.GetComponentInChildren<Anima2dCharacterAutoAction>();
 			if (targetAnim == null)
 			{
@@ -48,10 +73,29 @@
 				}
 			}
 
+			var index = directionIndex.Value;
+			if (useFaceTarget)
+			{
+				// Only x and y count, since all eight directions lie in that plane.
+				Vector2 offset = faceTarget.Value.transform.position - target.Value.transform.position;
+				if (offset == Vector2.zero)
+				{
+					// Both are on the same spot, so there is no direction to pick. Keep the
+					// present facing.
+					return TaskStatus.Success;
+				}
+
+				if (turnAway)
+				{
+					offset = -offset;
+				}
+				index = GetNearestDirectionIndex(offset);
+			}
+
 			var direction = Vector2.zero;
 			// Indices step clockwise by 45 degrees, starting with 0 for down. Diagonals are not
 			// normalized, so index 1 on a character at (3, 2, 0) gives (2, 1, 0).
-			switch (directionIndex.Value)
+			switch (index)
 			{
 				case 0:
 					{
@@ -105,5 +149,16 @@
 
 			return TaskStatus.Success;
 		}
+
+		// Goes the opposite way to the switch in OnUpdate, from an offset to an index, and must
+		// follow the same numbering. The offset must not be zero.
+		private static int GetNearestDirectionIndex(Vector2 offset)
+		{
+			// Clockwise angle from down, between -180 and 180 degrees.
+			var angle = Mathf.Atan2(-offset.x, -offset.y) * Mathf.Rad2Deg;
+			var step = Mathf.RoundToInt(angle / DegreesPerDirection);
+			// Steps run from -4 to 4; wrap the negative ones onto 4 to 7.
+			return (step + DirectionCount) % DirectionCount;
+		}
 	}
 }
